The banner that shows a native close error stays on screen for the rest of the session. Nothing lets the user dismiss it. It also stays up after the user starts a fresh attempt to close the app, so an old failure is shown next to a new attempt that may succeed. The user should be able to dismiss the banner, and a new attempt to stop tasks for exit should remove any earlier error. Any error the host reports after that should still appear as it does today.

The component holds one piece of display state, `_error`. `BuildRenderTree` renders the `aside` alert only while `_error.Length > 0`, and `NativeError` is the only thing that ever sets it. Nothing sets it back to an empty string. Once the native host reports a failure, the fixed, centred banner at `top:72px` and `z-index:2000` sits over the page until the component is disposed. Because it is `position:fixed`, it also covers whatever is under it.

That is awkward in two ways. First, the user has no way to say "I've read it". Second, the close flow can be retried. The script calls `StopDesktopTasks` each time it tries to exit, and a later attempt may succeed or fail for a different reason. While that attempt runs, the earlier message still reads as current. In both cases the error should be cleared.

I want one private `ClearError` method that both paths use. It returns early when the component is disposed or `_error` is already empty. Otherwise it sets `_error` to "" and calls `StateHasChanged`. The early return on an empty string avoids a pointless re-render every time a stop attempt begins with no banner showing. The `_disposed` check mirrors the rule `NativeError` already follows: no state change on a disposed component.

For the dismiss control, the render tree gets a real `button` element inside the `aside`. Its `onclick` is wired with `EventCallback.Factory.Create(this, ClearError)`. That overload takes an `Action` and needs no extra using for `MouseEventArgs`, so the file's imports stay as they are. The message moves into its own `span` so the text and the button can sit side by side. The `aside` style gains `display:flex;gap:12px;align-items:flex-start` and keeps every existing rule. The button gets `type="button"` and an `aria-label` of "Dismiss", because its visible content is only a "×" glyph. It also gets its own `data-desktop-task-exit-error-dismiss` marker, matching the existing `data-desktop-task-exit-error` hook, so tests or scripts can find it. The sequence numbers are renumbered to stay unique and static within the frame.

For the retry path, `StopDesktopTasks` becomes an async method that first runs `await InvokeAsync(ClearError)` and then returns `await Map.StopTasksForDesktopExitAsync()`. The clear has to go through `InvokeAsync`, just as `NativeError` does, because the call arrives from JS interop and not from the renderer's dispatcher. The return type stays `Task<bool>` and the method name is unchanged, so the script's invocation by name keeps working. The boolean it gets back is exactly what the map service returns today.

I considered also clearing the banner in `CancelDesktopExit`. I'm leaving it alone. The script probably cancels the exit as part of handling a failure, and clearing there could erase the very message the host just reported. The retry moment is unambiguous: a new attempt has started, so the old result no longer describes it.

Here is an example. The host calls `NativeError("Tasks or saved records could not be verified: timeout")` while `Map.DesktopTaskExitReason` is "Two tasks are still saving". The banner shows "Two tasks are still saving", both before and after this work. Today, the user then clicks close again, `StopDesktopTasks` runs, and the banner keeps saying "Two tasks are still saving" even if the new attempt goes on to succeed. With the new lines, the banner disappears as soon as the new attempt begins. If that attempt fails again, `NativeError` puts up the new message. If the user clicks the "×" instead, `_error` becomes "" and the next render produces no `aside` at all. `Map.DesktopTaskExitReason` is untouched either way, so a later verification failure still gets the recorded reason substituted in.

The clip to 500 characters and the prefix substitution in `NativeError` are unchanged. The comment in `DisposeAsync` currently mentions only `NativeError` returning early. It has to mention that the clear path honours `_disposed` too, or it becomes incomplete. The class summary should also say that the banner can be dismissed and is cleared on a retry. One difference a caller can notice: the `aside`'s text content now includes the "×" from the button, so anything reading its whole text should read the inner `span` instead.

A test should pin down four things. After `NativeError` with a non-empty message, the alert renders, and clicking the dismiss button removes it. Calling `StopDesktopTasks` with an error showing removes the alert and still returns whatever `StopTasksForDesktopExitAsync` returns. Calling `StopDesktopTasks` with no error showing does not trigger a render. A `NativeError` after a dismissal shows the new message again.

@@ -4,7 +4,8 @@
 
 namespace ZalvoTo.Shared.Components;
 
-/// <summary>Registers this component instance's C# task queries with the desktop close script and shows close errors reported by the native host.</summary>
+/// <summary>Registers this component instance's C# task queries with the desktop close script and shows close errors reported by the native host.
+/// The error banner can be dismissed by the user and is cleared when a new exit attempt starts.</summary>
 public class DesktopTaskLifetimeBridge : ComponentBase, IAsyncDisposable
 {
     [Inject] private MindMapStateService Map { get; set; } = default!;
@@ -17,8 +18,26 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The alert renders only while a native close error is held; an empty string hides it
-        // entirely.
-        if (_error.Length > 0) { __builder.OpenElement(0, "aside"); __builder.AddAttribute(1, "data-desktop-task-exit-error", "true"); __builder.AddAttribute(2, "role", "alert"); __builder.AddAttribute(3, "style", "position:fixed;top:72px;left:50%;transform:translateX(-50%);z-index:2000;max-width:620px;padding:12px 18px;border:1px solid #b38449;border-radius:8px;background:#fff8e8;color:#573e20;font:13px/1.6 system-ui;"); __builder.AddContent(4, _error); __builder.CloseElement(); }
+        // entirely. The dismiss button clears the held error so the banner stops covering the page.
+        if (_error.Length > 0)
+        {
+            __builder.OpenElement(0, "aside");
+            __builder.AddAttribute(1, "data-desktop-task-exit-error", "true");
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.AddAttribute(3, "style", "position:fixed;top:72px;left:50%;transform:translateX(-50%);z-index:2000;max-width:620px;padding:12px 18px;border:1px solid #b38449;border-radius:8px;background:#fff8e8;color:#573e20;font:13px/1.6 system-ui;display:flex;gap:12px;align-items:flex-start;");
+            __builder.OpenElement(4, "span");
+            __builder.AddContent(5, _error);
+            __builder.CloseElement();
+            __builder.OpenElement(6, "button");
+            __builder.AddAttribute(7, "type", "button");
+            __builder.AddAttribute(8, "aria-label", "Dismiss");
+            __builder.AddAttribute(9, "data-desktop-task-exit-error-dismiss", "true");
+            __builder.AddAttribute(10, "style", "flex:none;border:0;background:transparent;color:inherit;font:16px/1 system-ui;cursor:pointer;padding:2px 4px;");
+            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ClearError));
+            __builder.AddContent(12, "×");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -41,9 +60,15 @@
     [JSInvokable]
     public DesktopTaskCounts TaskCounts() => Map.GetDesktopTaskCounts();
 
-    /// <summary>Stops running tasks before the desktop app exits.</summary>
+    /// <summary>Stops running tasks before the desktop app exits; an error left from an earlier attempt is cleared first.</summary>
     [JSInvokable]
-    public Task<bool> StopDesktopTasks() => Map.StopTasksForDesktopExitAsync();
+    public async Task<bool> StopDesktopTasks()
+    {
+        // A new exit attempt makes the previous close error stale, so it is cleared on the
+        // renderer's dispatcher before the tasks are stopped.
+        await InvokeAsync(ClearError);
+        return await Map.StopTasksForDesktopExitAsync();
+    }
 
     /// <summary>Cancels a pending desktop exit.</summary>
     [JSInvokable]
@@ -68,9 +93,19 @@
         StateHasChanged();
     });
 
+    /// <summary>Hides the close error banner; the recorded exit reason on the map is left as it is.</summary>
+    private void ClearError()
+    {
+        // Nothing renders after disposal, and an already empty error needs no re-render.
+        if (_disposed || _error.Length == 0) return;
+        _error = "";
+        StateHasChanged();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Set first so a NativeError call arriving while detach is awaited returns early.
+        // Set first so a NativeError or ClearError call arriving while detach is awaited returns
+        // early.
         _disposed = true;
         if (_module is not null)
         {
